A sync contract counts as reported as soon as its service is found, even if the subscriber to ServiceEvent throws or nobody is subscribed. It is then never announced again, and a throwing subscriber also costs the endpoint its remaining contracts. A contract should stay eligible for later results until a notification succeeds, and one failed notification should not stop the others, so that a passing error does not hide a service permanently.

For each contract type not yet in RegisteredContracts, the handler logs the service, adds the type to the list, builds the WCFServiceInfo and only then raises ServiceEvent. The list is therefore a record of what was found, although it is used as a record of what was announced. If a subscriber throws, the exception goes to the outer catch, which logs it and drops the result, but the type stays in the list. The Contains check then rejects it for the life of the object. The same happens when ServiceEvent is null: nobody hears about the service and the type is used up anyway. The program passes one SyncServicesFinder to its SyncServiceTaskDiscoveryService, so that instance probably lives long and the loss lasts as long.

Take an endpoint whose contracts map to IPatientSync and then ISMSSync, with a subscriber that throws once, on the first. Today IPatientSync is recorded, the exception leaves the loop, and ISMSSync is not reached in that result. When the endpoint answers again, ISMSSync is announced but IPatientSync is skipped for good. With the new behaviour the failure is logged, IPatientSync is taken off the list, and ISMSSync is announced from the same result. The next answer from that endpoint announces IPatientSync, and after that success it stays recorded.

The obvious alternative is to move the Add after the event. I prefer to keep it in front and take it back on failure, because a result handled while a subscriber is still working would otherwise find the type missing and announce it a second time. This does not make the list thread-safe, and I am not claiming that. Removing the type and rethrowing to the outer catch would be shorter, but it is worse than it looks: a subscriber that always fails on the first contract would then stop every result at that point, and the second contract would never be reached. So the catch has to sit inside the loop, around the notification.

Some consequences are worth accepting knowingly. With several subscribers, one that succeeded before another threw is notified again on the retry, since the event is raised as a whole. A subscriber that fails every time produces an error line for each matching result, and the "Service trouvé" line is repeated too, including when nobody is subscribed. Unknown contract names share IBaseSyncDataService, so after a failure the next unknown name may take that slot, which is better than leaving it blocked. The comments that promise a contract is ignored once seen have to say delivered instead, and the one on the outer catch should cover only the other failures.

A test should pin down four things: a successful notification is not repeated, a failed one is retried on the next result, the contracts after a failed one are still announced, and a contract found with no subscriber is announced once somebody subscribes. Feeding results to the private handler probably needs reflection or a real local endpoint.

@@ -2,9 +2,9 @@
  * Locates sync services through UDP WS-Discovery and reports each contract once. FindServices
  * starts four asynchronous finds, one per known sync contract. As results arrive, the progress
  * handler keeps only endpoints whose host is one of this machine's names, maps each advertised
- * contract name to a contract type, and raises ServiceEvent the first time that type is seen.
+ * contract name to a contract type, and raises ServiceEvent until that type has been delivered once.
  * RegisteredContracts persists across calls, so a later FindServices reports only contracts not
- * seen before, whatever their address. Under Mono no discovery client is created and FindServices
+ * delivered before, whatever their address. Under Mono no discovery client is created and FindServices
  * returns at once.
  */
 using System;
@@ -20,9 +20,10 @@
     {
         DiscoveryClient _discovery;
         /// <summary>
-        /// Keyed by contract type, not by address: a second endpoint with a known contract is
-        /// ignored for the life of this object. All unknown names share IBaseSyncDataService, so
-        /// only the first of them is ever reported.
+        /// Keyed by contract type, not by address: once a contract has been delivered, a second
+        /// endpoint with it is ignored for the life of this object. A contract whose notification
+        /// failed, or that had no subscriber, is taken out again. All unknown names share
+        /// IBaseSyncDataService, so only the first of them to be delivered is ever reported.
         /// </summary>
         List<Type> RegisteredContracts = new List<Type>();
 
@@ -77,6 +78,8 @@
                         if (!RegisteredContracts.Contains(contractType))
                         {
                             OnlineLog.Info("Service trouvé : " + e.EndpointDiscoveryMetadata.Address.ToString());
+                            // Recorded before the event, so that a result arriving while a
+                            // subscriber is working does not report the contract again.
                             RegisteredContracts.Add(contractType);
                             // Name holds the advertised contract name, which for the default case
                             // differs from the type stored beside it.
@@ -86,9 +89,24 @@
                                 ContractObjectType = contractType,
                                 Name = exposedContract.Name,
                             };
-                            if (ServiceEvent != null)
+                            bool delivered = false;
+                            try
                             {
-                                ServiceEvent(this, new FindServiceEventArgs(info));
+                                if (ServiceEvent != null)
+                                {
+                                    ServiceEvent(this, new FindServiceEventArgs(info));
+                                    delivered = true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // Caught here so that the endpoint's other contracts are still handled.
+                                OnlineLog.Error("Erreur lors de la notification du service " + exposedContract.Name, ex);
+                            }
+                            if (!delivered)
+                            {
+                                // Nobody received it: a later result may report it.
+                                RegisteredContracts.Remove(contractType);
                             }
                         }
                     }
@@ -96,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                // A failure while handling one result is logged and that result is dropped. Later
+                // Any other failure while handling one result is logged and that result is dropped. Later
                 // results are still handled.
                 OnlineLog.Error("Erreur en fin de recherches des services de synchro", ex);
             }
